Screens that draw a player's items cannot find out when those items change. An item packet and a single grid update both overwrite grids silently, so each screen has to be refreshed by hand by whoever caused the change, and a forgotten refresh leaves a stale bag. PlayerItem should offer a ColumnChanged event that gives the player's items, the column and the grids affected. A whole packet should announce each touched column only once, after all its items are in. Derived classes need a way to announce items they alter in place. Stored results and existing calls must stay as they are.

I start from how an item reaches a grid today. SerializeItem reads a count, decodes each item and writes it straight into m_AllItem at the column and index the item carries. UpdateItem does the same for one grid, after stamping the column and index onto the item. Both check the position with PrepareGrid and IsGridValid first, and neither tells anyone that the contents have changed.

That silence matters because the readers pull. ItemBagGrid asks for GetItemList(curColumn) and builds its view from the answer, which is right only for as long as nobody writes to that column. Whoever handles the network message therefore has to know which screens are open and refresh them, and every new screen means another such call somewhere else. The component that owns the grids is the one place that always knows when they change, so the notice belongs here.

UpdateItem is virtual and MainPlayerItem overrides it, so hooking in there looks tempting at first. It would cover only half of the writes, since SerializeItem goes to the array directly. The opposite move, having SerializeItem call UpdateItem, would catch everything, but it would also start running the override for every item in a packet, which does not happen now. I do not want items arriving in bulk to trigger whatever the override does for a single update.

So I want one non-virtual method beneath both of them. StoreItem prepares the grid, checks it, stamps the item, writes it and records the change. UpdateItem becomes a plain call to it and stays virtual with the same signature, and the packet reader calls StoreItem too. Stamping an item from a packet is harmless, because the column and index passed in are the ones the item already holds.

The next question is what to announce. One event per grid is the obvious form, but a packet carrying two hundred bag items would then make a bag screen rebuild itself two hundred times, mostly against a half-filled column. The readers work by column, so the event is raised per column and hands over the list of grids that changed. A screen drawing the whole column ignores the list, while one drawing single slots can use it.

To get one announcement per column I need changes to gather while a packet is being read. BeginItemChange and EndItemChange keep a depth counter, and only the outermost end sends anything. A lone UpdateItem passes through the same pair inside MarkGridChanged, so it announces immediately. Both are protected, so a derived class that handles a message touching several grids can group its own updates in the same way.

Take a packet with a count of three, whose items go to ItemPlayerColumn_ClothCapsule at index 2, then index 0, then index 2 again. Today that is three writes, the last one winning at index 2, and nothing else happens. With the new code the same two items end up in the same grids, and a listener gets a single call for ItemPlayerColumn_ClothCapsule with the grids 0 and 2. The list is kept ordered by a binary search on insertion, which also keeps a grid from appearing twice.

Now take UpdateItem with a null item. On a grid holding a cloth, today's code sets the slot to null and says nothing; the new code does the same and announces that grid. On a grid that is already empty, the slot stays null and I announce nothing, since nobody would draw anything different. Storing the same object again does announce, because its fields may have been altered before the call and a reference comparison would hide that.

Altering an item without storing it at all is the one case StoreItem cannot detect. A derived class that adjusts a count on an item already in its grid probably exists, and it would go unnoticed. That is why MarkGridChanged is protected and separate from the write: such code can report the grid after changing the item. Whether MainPlayerItem and OtherPlayerItem have places that need it, or that write to the protected m_AllItem themselves, still has to be checked, and those classes can adopt it afterwards.

The packet can fail part-way, for instance if decoding throws on its third item. The first two items are already in their grids at that point, today as well. I close the group in a finally block so that the depth returns to zero and those two are still announced, while the exception carries on to the caller. Without the finally, one bad packet would leave the counter raised and mute the component from then on.

Listeners may act on what they hear, including calling UpdateItem from inside the event. When the outermost end sends its announcements, it takes each column's list out of the pending array before calling anyone, and the depth is already back at zero. A nested update therefore gathers into a fresh list and is sent at once, and any columns still waiting are sent by that nested pass and skipped by the outer one. Each list is used for one announcement only, so a listener may hold on to it.

Cost matters for players nobody is watching, since many of them can be on stage together. MarkGridChanged returns straight away when ColumnChanged has no listener, so no list is created, and all that remains is the counter and, for a packet, a pass over empty columns. The consequence is that changes made before someone subscribes are not replayed. A screen should draw the column once when it subscribes and rely on the event after that, and it should unsubscribe when it closes.

Existing callers should see no difference. NewPlayer copies worn cloths with UpdateItem and passes a player's packet to SerializeItem, and both calls keep their signatures and results. A null buffer still returns before anything is read, an unknown type still has its fields read and dropped, and an item naming a column outside the valid range is still left out, now without an announcement. One ordering point remains: an override that calls the base UpdateItem will have the event raised inside that call, before its own later work, unless it wraps the whole in a group.

A test should subscribe, feed a packet that touches two columns, and check for exactly one call per column, with ascending grids and every item already readable through GetItemByPos during the call. It should also check that clearing an empty grid is silent, that clearing a filled one is announced, that an update made from inside a listener arrives as its own call, and that a packet whose decoding throws still announces the items stored before the failure and leaves the next UpdateItem announcing normally.

@@ -4,12 +4,19 @@
 /// <summary>
 /// A player's items by column (bag columns and the player's own worn columns), each column an array
 /// of grids. The main player keeps its whole bag (MainPlayerItem); other players only what they wear
-/// (OtherPlayerItem).
+/// (OtherPlayerItem). Whoever shows a column can listen to ColumnChanged instead of being refreshed
+/// by hand; every write to a grid goes through StoreItem so that none is missed.
 /// </summary>
 public class PlayerItem : NetMonoBehaviour
 {
     protected CItemBase[][] m_AllItem = new CItemBase[(int)Item_Column.ItemColumn_MaxNumber][];
 
+    // Per column the grids changed but not announced yet, ascending; null when there are none.
+    private List<ushort>[] m_ChangedGrids = new List<ushort>[(int)Item_Column.ItemColumn_MaxNumber];
+
+    // How many BeginItemChange calls are still open.
+    private int m_nChangeDepth = 0;
+
     private NewPlayer m_OwnerPlayer = null;
 
     public NewPlayer OwnerPlayer
@@ -24,6 +31,19 @@
         }
     }
 
+    /// <summary>
+    /// Receives the changed grids of one column, each grid once and in ascending order. The list is
+    /// not used again afterwards, so a listener may keep it.
+    /// </summary>
+    public delegate void ColumnChangedHandler(PlayerItem playerItem, Item_Column column, List<ushort> grids);
+
+    /// <summary>
+    /// Raised after grids of a column were filled, replaced, cleared or altered in place. An item
+    /// packet raises it once per touched column, when all its items are in. Changes made before a
+    /// listener subscribes are not repeated to it.
+    /// </summary>
+    public event ColumnChangedHandler ColumnChanged;
+
     public PlayerItem()
     {
         for (int i = 0; i < m_AllItem.Length; ++i)
@@ -34,7 +54,8 @@
 
     /// <summary>
     /// Item packet: ushort count, then per item its ushort type followed by the item's own fields;
-    /// each item lands in the grid its column and index name.
+    /// each item lands in the grid its column and index name. The touched columns are announced
+    /// together at the end, also when the packet breaks off half way.
     /// </summary>
     public void SerializeItem(NetReadBuffer DataIn)
     {
@@ -43,6 +64,19 @@
             return;
         }
 
+        BeginItemChange();
+        try
+        {
+            ReadItems(DataIn);
+        }
+        finally
+        {
+            EndItemChange();
+        }
+    }
+
+    private void ReadItems(NetReadBuffer DataIn)
+    {
         ushort nCount = DataIn.GetUShort();
         for (ushort i = 0; i < nCount; ++i)
         {
@@ -57,11 +91,42 @@
             }
             item.doDecode(DataIn);
 
-            Item_Column column = (Item_Column)item.m_nColumn;
-            PrepareGrid(column, item.m_nIndex);
-            if (IsGridValid(column, item.m_nIndex))
-            {
-                m_AllItem[item.m_nColumn][item.m_nIndex] = item;
+            // Not UpdateItem: its overrides are meant for single updates, not for a whole packet.
+            StoreItem((Item_Column)item.m_nColumn, item.m_nIndex, item);
+        }
+    }
+
+    /// <summary>
+    /// Holds back ColumnChanged until the matching EndItemChange, so that several changes are
+    /// announced together. Pairs may be nested; only the outermost one announces.
+    /// </summary>
+    protected void BeginItemChange()
+    {
+        ++m_nChangeDepth;
+    }
+
+    protected void EndItemChange()
+    {
+        --m_nChangeDepth;
+        if (m_nChangeDepth > 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_ChangedGrids.Length; ++i)
+        {
+            List<ushort> grids = m_ChangedGrids[i];
+            if (grids == null)
+            {
+                continue;
+            }
+
+            // Taken out first: a listener may change items itself and start a new list.
+            m_ChangedGrids[i] = null;
+            ColumnChangedHandler handler = ColumnChanged;
+            if (handler != null)
+            {
+                handler(this, (Item_Column)i, grids);
             }
         }
     }
@@ -85,18 +150,63 @@
             && grid < m_AllItem[(int)column].Length;
     }
 
+    /// <summary>
+    /// Notes a grid as changed. StoreItem does this itself; call it after altering an item that
+    /// stays in its grid.
+    /// </summary>
+    protected void MarkGridChanged(Item_Column column, ushort grid)
+    {
+        if (ColumnChanged == null || !IsGridValid(column, grid))
+        {
+            return;
+        }
+
+        BeginItemChange();
+        List<ushort> grids = m_ChangedGrids[(int)column];
+        if (grids == null)
+        {
+            grids = new List<ushort>();
+            m_ChangedGrids[(int)column] = grids;
+        }
+        int nPos = grids.BinarySearch(grid);
+        if (nPos < 0)
+        {
+            grids.Insert(~nPos, grid);
+        }
+        EndItemChange();
+    }
+
+    /// <summary>
+    /// Puts an item into a grid, or clears the grid with null, and notes the change. A position
+    /// outside the columns is ignored.
+    /// </summary>
+    protected void StoreItem(Item_Column column, ushort grid, CItemBase itemBase)
+    {
+        PrepareGrid(column, grid);
+        if (!IsGridValid(column, grid))
+        {
+            return;
+        }
+
+        if (itemBase != null)
+        {
+            itemBase.m_nColumn = (ushort)column;
+            itemBase.m_nIndex = grid;
+        }
+
+        CItemBase oldItem = m_AllItem[(int)column][grid];
+        m_AllItem[(int)column][grid] = itemBase;
+
+        // The same item stored again still counts, its fields may differ; empty to empty does not.
+        if (oldItem != null || itemBase != null)
+        {
+            MarkGridChanged(column, grid);
+        }
+    }
+
     public virtual void UpdateItem(Item_Column column, ushort grid, CItemBase itemBase)
     {
-        PrepareGrid(column, grid);
-        if (IsGridValid(column, grid))
-        {
-            if (itemBase != null)
-            {
-                itemBase.m_nColumn = (ushort)column;
-                itemBase.m_nIndex = grid;
-            }
-            m_AllItem[(int)column][grid] = itemBase;
-        }
+        StoreItem(column, grid, itemBase);
     }
 
     public CItemBase GetItemByPos(Item_Column column, int grid)
